The configuration screen queries the available COM ports only once, when the view model is built. If a device is plugged in or removed while the screen is open, the list goes stale and the only remedy is to reopen the screen. The view also has no way to tell that loading is still running. When the saved port is not reported by the machine, the selector has nothing to match and shows no selection. We need a refresh action that keeps the port the user has chosen, and a busy indicator the view can bind to. The chosen port should stay visible even when it is absent.

Today the view model fetches the port list in a single place. `LoadConfiguration` runs on a pool thread through `Task.Factory.StartNew`. It reads the configuration and builds an `ObservableCollection<string>` from `_deviceService.GetAccessComPorts()`. It then assigns `AccessedSerialPorts` and `SelectedSerialPort` through the view's dispatcher when there is one. The constructor runs `LoadCommand` exactly once, and `LoadCommand` is private. Nothing public can repeat the port query, so a device attached after the screen opened never appears in the selector.

A comment in that block names a second weakness: "If the saved port is absent from the list, the selection has nothing to match." Take a saved port of COM5 on a machine that reports COM1 and COM3. `AccessedSerialPorts` becomes [COM1, COM3] and `SelectedSerialPort` becomes "COM5". A selector bound to both shows an empty choice, because COM5 is not among its items. The user cannot see which port is configured. This matters more once the list can be requeried. A refresh after the user unplugs the chosen device would remove that port from the items. A two-way selection binding would then probably push an empty value back into `SelectedSerialPort`, and the choice would be lost without any notice.

The feature is therefore a public refresh command that requeries ports and keeps the current selection in the list. It also needs a busy flag that covers both the initial load and any refresh, so the view can disable controls or show progress. The existing pattern in this file is a `ReactiveCommand<Unit, Unit>` built with `CreateFromObservable` over an `Observable.StartAsync` pool-thread task. I follow that pattern so the new command behaves like `LoadCommand` and `SaveCommand`, and it is disposed through `_disposables` like they are.

I considered making `LoadCommand` public and letting the view re-run it. It also rereads the configuration and resets `SelectedSerialPort` to the saved name. That would discard a port the user has picked but not yet saved, which is the opposite of what a refresh should do. A separate `RefreshPorts` leaves the configuration alone and keeps whatever is currently selected.

The port list is now built in one helper, `BuildPortList`, used by both paths. It wraps `GetAccessComPorts()` in a new `ObservableCollection<string>`, as before. If the wanted port is non-empty and missing from that collection, the helper inserts it at position 0. The list reaches the view whole, so the view model never mutates a collection that is already bound. For the COM5 example, the load now yields [COM5, COM1, COM3] with COM5 selected. A caller can notice this difference: the saved port shows up as an item even when the machine does not report it. When the saved name is null or empty, nothing is inserted, so an empty configuration gives [COM1, COM3] and an empty selection, as today.

Putting the missing port first, and not appending it, is a deliberate choice. It keeps the selected value in a predictable place at the top of the list, and the order of the ports the device service reports stays untouched. The check uses `ObservableCollection.Contains`, so it is an exact, case-sensitive string comparison. "com5" would not match "COM5". I keep that because the saved name and the reported names presumably come from the same kind of system query. It is still worth confirming with a real device.

The dispatcher assignment moves into `ApplyPorts` so both paths share it. The list is assigned before the selection, for the reason the old comment gave. I keep that comment, drop its now-false last sentence, and state in `BuildPortList` why the wanted port is kept. `LoadConfiguration` keeps its outer comment about the pool thread and the dispatcher. That comment still holds, because the helper does the same `Dispatcher.Invoke` or direct call as before.

In `RefreshPorts`, `SelectedSerialPort` is read before the task starts. `CreateFromObservable` calls the factory when the command executes, which for a button is the UI thread. The value is therefore read on the thread that owns the binding, not on the pool thread, and it is captured into the closure. A refresh keeps what the user sees at the moment of the click. Say the user picked COM3 and the device now reports COM1 and COM4. The refresh gives [COM3, COM1, COM4] with COM3 still selected. If COM3 is reported again, it keeps its place in the order the service returns it.

Concurrency between load and refresh needs care. Both write `AccessedSerialPorts` and `SelectedSerialPort`. A refresh that starts during the initial load would capture the `null!` placeholder, or a stale selection, and could overwrite the loaded one. The refresh command's can-execute is therefore `LoadCommand.IsExecuting.Select(executing => !executing)`. `ReactiveCommand` already refuses to start a second execution while one is running, so overlapping refreshes need no extra guard. Those two rules mean the captured selection is always the loaded or user-picked value.

The busy flag is an `[ObservableAsProperty]` `IsBusy`. It is fed by `CombineLatest` over both commands' `IsExecuting` with a logical or, and bound with `ToPropertyEx` from `ReactiveUI.Fody.Helpers`, which the file already imports. This wiring has to come after `RefreshPortsCommand` is created, because it reads that command. It also has to come before `LoadCommand.Execute()` in the constructor. Otherwise the first load could complete before anyone observes it, though `IsExecuting` probably replays its current value anyway. The helper returned by `ToPropertyEx` is disposable, so it also goes into `_disposables`.

That means two comments become wrong and need fixing. The constructor comment says "Both commands are disposed with the view model", but there are now three commands plus the busy helper. The comment in `Dispose` says only the commands are released. Both are reworded. The note that the cancellation token source is neither cancelled nor disposed still holds, and I leave that behaviour alone. `SaveConfiguration` is not touched and stays an empty task.

Failures are handled the same way as in the existing commands. If `GetAccessComPorts()` throws during a refresh, the exception surfaces through the command's `ThrownExceptions` just as it would for `LoadCommand`. I add no handling there, so the two paths stay consistent. The view presumably binds to the view model through its `ViewModel` property, as the code-behind casting to `ConfigurationViewModel` suggests. Existing bindings keep working, and the new command and flag are only picked up when markup refers to them.

A test should cover the following cases. With a stub device service reporting COM1 and COM3 and a saved COM5, loading yields [COM5, COM1, COM3] with COM5 selected. With a saved COM3, the list stays [COM1, COM3]. With an empty saved name, nothing is inserted. Another test changes the selection, switches the stub to report COM1 and COM4, executes `RefreshPortsCommand`, and expects the selection kept with the old port inserted first. Further tests should check that the refresh command cannot execute while `LoadCommand` is running, and that `IsBusy` goes true and back to false around each of the two commands.

@@ -78,6 +78,12 @@
     public ObservableCollection<ViewSelectCategory> Categories { get; set; } = null!;
 
     /// <summary>
+    /// Получает значение, указывающее, что загрузка конфигурации или обновление списка портов ещё выполняется
+    /// </summary>
+    [ObservableAsProperty]
+    public bool IsBusy { get; }
+
+    /// <summary>
     /// Getting configuration
     /// </summary>
     private ReactiveCommand<Unit, Unit> LoadCommand { get; }
@@ -86,6 +92,11 @@
     /// Saves configuration data.
     /// </summary>
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+    /// <summary>
+    /// Повторно запрашивает список доступных СОМ-портов, сохраняя выбранный порт
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshPortsCommand { get; }
     
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     
@@ -109,11 +120,25 @@
         HostScreen = screen;
         _configurationService = configurationService;
 
-        // Both commands are disposed with the view model through _disposables.
+        // All commands and the busy flag are disposed with the view model through _disposables.
         LoadCommand = ReactiveCommand.CreateFromObservable(LoadConfiguration)
             .DisposeWith(_disposables);
 
         SaveCommand = ReactiveCommand.CreateFromObservable(SaveConfiguration)
+            .DisposeWith(_disposables);
+
+        // A refresh is only allowed once loading has finished, so the two never write the port
+        // list and the selection at the same time. The command itself refuses a second refresh
+        // while one is running.
+        RefreshPortsCommand = ReactiveCommand.CreateFromObservable(
+                RefreshPorts,
+                LoadCommand.IsExecuting.Select(executing => !executing))
+            .DisposeWith(_disposables);
+
+        // The busy flag is wired before loading starts so that the first load is reflected too.
+        LoadCommand.IsExecuting
+            .CombineLatest(RefreshPortsCommand.IsExecuting, (loading, refreshing) => loading || refreshing)
+            .ToPropertyEx(this, x => x.IsBusy)
             .DisposeWith(_disposables);
 
         // Loading starts as soon as the view model is built, so ports and the saved port are
@@ -128,6 +153,20 @@
         return Observable.StartAsync(
             () => Task.Factory.StartNew(() =>
             {
+            }),
+            RxApp.MainThreadScheduler);
+    }
+
+    private IObservable<Unit> RefreshPorts()
+    {
+        // The selection is read on the calling thread before the query leaves it, so a refresh
+        // started from the view keeps the port the user has picked, saved or not.
+        var selectedPort = SelectedSerialPort;
+        return Observable.StartAsync(
+            () => Task.Factory.StartNew(() =>
+            {
+                var ports = BuildPortList(selectedPort);
+                ApplyPorts(ports, selectedPort);
             }),
             RxApp.MainThreadScheduler);
     }
@@ -141,26 +180,48 @@
             () => Task.Factory.StartNew(() =>
             {
                 var configuration = _configurationService.Get();
-                var ports = new ObservableCollection<string>(_deviceService.GetAccessComPorts());
-
-                // The port list is assigned before the selected port so that a bound selector
-                // already holds the saved name when the selection arrives. If the saved port is
-                // absent from the list, the selection has nothing to match.
-                Action assign = () =>
-                {
-                    AccessedSerialPorts = ports;
-                    SelectedSerialPort = configuration.SerialPortName;
-                };
-                if (Dispatcher is { } dispatcher) dispatcher.Invoke(assign); else assign();
+                var ports = BuildPortList(configuration.SerialPortName);
+                ApplyPorts(ports, configuration.SerialPortName);
             }),
             RxApp.MainThreadScheduler);
     }
 
+    /// <summary>
+    /// Builds the port list for the selector. A port that is wanted but not reported by the
+    /// device service is put first, so the selector can still show the chosen port and a bound
+    /// selection is not cleared when the device is missing.
+    /// </summary>
+    private ObservableCollection<string> BuildPortList(string wantedPort)
+    {
+        var ports = new ObservableCollection<string>(_deviceService.GetAccessComPorts());
+        if (!string.IsNullOrEmpty(wantedPort) && !ports.Contains(wantedPort))
+        {
+            ports.Insert(0, wantedPort);
+        }
+
+        return ports;
+    }
+
+    /// <summary>
+    /// Sets the port list and the selection through the view's dispatcher when there is one.
+    /// </summary>
+    private void ApplyPorts(ObservableCollection<string> ports, string selectedPort)
+    {
+        // The port list is assigned before the selected port so that a bound selector
+        // already holds the name when the selection arrives.
+        Action assign = () =>
+        {
+            AccessedSerialPorts = ports;
+            SelectedSerialPort = selectedPort;
+        };
+        if (Dispatcher is { } dispatcher) dispatcher.Invoke(assign); else assign();
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
-        // Only the commands are released here; the cancellation token source is not cancelled or
-        // disposed.
+        // Only the commands and the busy flag are released here; the cancellation token source is
+        // not cancelled or disposed.
         _disposables?.Dispose();
     }
 
